When a connection attempt is cancelled, fails or is closed, one throwing step stops the cleanup part way. The device can stay open, the connection can stay in place and the window never returns to its disconnected state or says why. A failed connect also leaves the connection timer running, so a later timeout can replace the real error. Cleanup should carry on past a step that throws, still log that exception, and always finish by resetting the window. A failed connect should release everything at once and keep showing its own cause.

The weak spot is the shape of the cleanup code. AbortConnecting and FailureConnection each put all their steps inside one try block whose catch only writes a trace event. That contains the exception, but it also means the first step that throws cancels every step after it. The comments on both methods say as much: the remaining steps are skipped, including the call that reports the outcome.

The order of the steps makes this worse. In both methods CloseDevice comes early, and it is probably the step most likely to throw, since it deals with real hardware that may have just been unplugged. Behind it sit DestroyConnectionCtx, UnhookPhoneEvents and the final call that updates the status. So the cleanup is most likely to be abandoned exactly when the link is broken, which is when it is needed most.

Take a user who cancels while CloseDevice throws an IOException. Under the present lines the timer stops, the connection events are unhooked, the exception is traced, and that is all: the phone events stay hooked, the context survives and OnPhoneConnectingCanceled is never reached. Under the new lines the same exception gives the same single trace entry, and then UnhookPhoneEvents, DestroyConnectionCtx and OnPhoneConnectingCanceled still run. The user sees the cancel they asked for.

Connect has a related gap. It hooks the events and starts the connection timer before calling OpenDevice, yet its catch only logs the error and calls OnPhoneConnectingFailed. Nothing there stops the timer or takes back the hooks. Suppose OpenDevice throws an InvalidOperationException with the message "busy". Today that message goes to OnPhoneConnectingFailed, but the timer keeps counting, and I know that the timeout path calls FailureConnection with a TimeoutException. Some time later the useful cause is probably replaced by a generic timeout.

Stopping the timer alone in that catch is tempting, but it would be a step backwards. At present the late timeout is, by accident, what eventually closes the device and destroys the context after a failed open. With the timer silenced and nothing else done, those leftovers would stay until somebody connects again. So the catch should hand the exception to FailureConnection, which already does the whole teardown and ends in OnPhoneConnectingFailed with the same error. In the "busy" case the device is released immediately, "busy" is the message that gets reported, and no timeout follows. The internal error entry is still written first.

For that to work FailureConnection has to stop the timer itself, which its comment says it does not do today. I put the stop in FailureConnection rather than in Connect because no failed attempt should be able to time out afterwards, whichever path noticed the failure. The timeout path already stops the timer before it calls in, and stopping a stopped timer does nothing, so existing callers are not disturbed.

To make the steps independent I want one small private helper that runs a single step, logs any exception through the same WriteInternalTraceEvent call, and tells the caller whether the step succeeded. Nested try and finally blocks would also guarantee the later steps, but five or six levels of them would be hard to read, and an exception from an inner finally would hide the one before it. With the helper, each failure gets its own trace entry and the methods remain a flat list in the order they run.

That order must not change. AbortConnecting unhooks the phone events before destroying the context, because OnPhoneConnectingCanceled resets the window itself. FailureConnection does it the other way round, so that the phone's change back to disconnected still reaches the main window. It would be easy to merge the two sequences while I am here, but the difference is deliberate and documented, so I keep both lists as they are and only guard each entry.

Disconnect needs less. It keeps its outer try, but two calls in it deserve a guard. If CancelAllFileOpperations throws today, the path limit is not reset and an open device is never closed. If CloseDevice throws, the branch that was counting on the close to bring the window back has nothing left to do so. The new lines let the cancel fail without blocking the rest, and call OnPhoneDisconnected directly when the close reports failure. A close that succeeds behaves as it does now, with no extra call.

There are edge cases to accept. If creating the context is what fails in Connect, Phone.Connection may be null, so the steps in FailureConnection that use it can throw and leave a trace entry or two before the error is reported. That is some noise in the log, but the outcome is right. Likewise, AbortConnecting with no connection used to trace and stop; it now goes on to show the cancelled state, which I think is what a cancel should do. If CloseDevice raises its closed event and then throws, the window may be reset twice. I expect repeating the reset to be harmless, but that still has to be checked in OnPhoneDisconnected.

What callers see is otherwise steady. The main form calls Connect, Disconnect and AbortConnecting without arguments, and their signatures stay the same, as does that of FailureConnection. Exceptions from the steps are still swallowed and traced rather than thrown at the form. The comments that describe skipped steps and a timer left running have to be rewritten, since they would become false.

Tests should use a connection whose CloseDevice throws and pin down three things: AbortConnecting and FailureConnection still destroy the context and report their outcome, each in its own order; Disconnect still reaches OnPhoneDisconnected; and exactly one trace entry is written for the one failing step. A further case should make OpenDevice throw, then check that the timer is stopped, the context is gone and the reported error is the original exception. A clean run of each method should show the same calls in the same order as before, apart from the timer stop that now comes first in FailureConnection.

@@ -3,7 +3,8 @@
  * and registers or removes one message object per request or reply type. Connect tears down any
  * previous connection context, creates a new one, hooks phone and connection events, starts the
  * connection timer and opens the device. AbortConnecting, FailureConnection and Disconnect undo
- * this in different orders, and each can end in OnPhoneDisconnected to reset the UI. The Java KDWP
+ * this in different orders, going on past a step that throws, and each can end in
+ * OnPhoneDisconnected to reset the UI. The Java KDWP
  * pair moves byte streams: SendToDevice splits outgoing data into numbered fragments, and
  * OnJavaKDWPMessageChanged reassembles incoming fragments into inputBuffer for logging while
  * forwarding each fragment to the main form's socket.
@@ -465,6 +466,23 @@
             }
             connectionTimer.Start();
         }
+        /// <summary>
+        /// Runs one teardown step. An exception is logged as a trace event and reported as false,
+        /// so the caller can go on with the steps that remain.
+        /// </summary>
+        private bool RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogService.WriteInternalTraceEvent(this.GetType().Name, ex);
+                return false;
+            }
+        }
         protected void StopConnectionTimer()
         {
             connectionTimer.Stop();
@@ -499,7 +517,8 @@
                     HookPhoneEvents(Phone);
                     HookConnectionEvents(Phone.Connection);
 
-                    // setup connection timeout timer
+                    // setup connection timeout timer; FailureConnection stops it again if a later
+                    // step throws
                     StartConnectionTimer();
                     // start phone connecting process
                     Phone.Connection.OpenDevice();
@@ -508,57 +527,45 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception during the sequence is logged as an internal error, and the UI
-                    // is then taken back to disconnected through OnPhoneConnectingFailed.
+                    // Any exception during the sequence is logged as an internal error. The
+                    // half-open connection is then torn down at once, and the UI is taken back to
+                    // disconnected with this exception as the reported cause.
                     LogService.WriteInternalErrorEvent(this.GetType().Name, ex);
-                    OnPhoneConnectingFailed(ex);
-                }
-            }
-        }
-        /// <summary>
-        /// Assumes Phone and its Connection are set. If any step throws, the exception is logged as
-        /// a trace event and the remaining steps are skipped, including OnPhoneConnectingCanceled.
+                    FailureConnection(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Expects Phone and its Connection to be set. If a step throws, the exception is logged as
+        /// a trace event and the remaining steps still run, including OnPhoneConnectingCanceled.
         /// Here the phone events are unhooked before the context is destroyed, the reverse of
         /// FailureConnection, and OnPhoneConnectingCanceled resets the UI itself.
         /// </summary>
         public virtual void AbortConnecting()
         {
-            try
-            {
-                StopConnectionTimer();
-                UnhookConnectionEvents(Phone.Connection);
-                Phone.Connection.CloseDevice();
-                UnhookPhoneEvents(Phone);
-                communicationService.DestroyConnectionCtx(Phone);
-                OnPhoneConnectingCanceled();
-            }
-            catch (Exception ex)
-            {
-                LogService.WriteInternalTraceEvent(this.GetType().Name, ex);
-            }
-        }
-        /// <summary>
-        /// Same teardown as a cancel, but reports the given error instead of a user cancel. It does
-        /// not stop the timer itself. The phone's events are unhooked only after its context is
-        /// destroyed, so its change back to disconnected still reaches the main window.
+            RunTeardownStep(StopConnectionTimer);
+            RunTeardownStep(() => UnhookConnectionEvents(Phone.Connection));
+            RunTeardownStep(() => Phone.Connection.CloseDevice());
+            RunTeardownStep(() => UnhookPhoneEvents(Phone));
+            RunTeardownStep(() => communicationService.DestroyConnectionCtx(Phone));
+            RunTeardownStep(OnPhoneConnectingCanceled);
+        }
+        /// <summary>
+        /// Same teardown as a cancel, but reports the given error instead of a user cancel. The
+        /// timer is stopped first, so a failed attempt cannot time out later. The phone's events
+        /// are unhooked only after its context is destroyed, so its change back to disconnected
+        /// still reaches the main window.
         /// </summary>
         protected virtual void FailureConnection(Exception error)
         {
-            // If any step throws, the exception is logged as a trace event and the remaining steps
-            // are skipped, including OnPhoneConnectingFailed, so the status text is not updated.
-            try
-            {
-                UnhookConnectionEvents(Phone.Connection);
-                Phone.Connection.CloseDevice();
-                communicationService.DestroyConnectionCtx(Phone);
-                UnhookPhoneEvents(Phone);
-                OnPhoneConnectingFailed(error);
-
-            }
-            catch (Exception ex)
-            {
-                LogService.WriteInternalTraceEvent(this.GetType().Name, ex);
-            }
+            // If a step throws, the exception is logged as a trace event and the remaining steps
+            // still run, including OnPhoneConnectingFailed, so the given error is reported.
+            RunTeardownStep(StopConnectionTimer);
+            RunTeardownStep(() => UnhookConnectionEvents(Phone.Connection));
+            RunTeardownStep(() => Phone.Connection.CloseDevice());
+            RunTeardownStep(() => communicationService.DestroyConnectionCtx(Phone));
+            RunTeardownStep(() => UnhookPhoneEvents(Phone));
+            RunTeardownStep(() => OnPhoneConnectingFailed(error));
         }
         /// <summary>
         /// Does nothing when Phone is null. Unlike Connect's teardown, it leaves the connection and
@@ -573,15 +580,19 @@
                 {
                     StopConnectionTimer();
 
-                    // File operations are cancelled before the device is closed.
-                    CancelAllFileOpperations();
+                    // File operations are cancelled before the device is closed, and a cancel that
+                    // throws does not keep the device open.
+                    RunTeardownStep(() => CancelAllFileOpperations());
                     ResetMaxEFSPathLength();
                     // CloseDevice is called only on a connection that is still open. When there is
-                    // no connection or it is already closed, OnPhoneDisconnected is called
-                    // directly, so the UI is still reset.
+                    // no connection, it is already closed or closing it throws,
+                    // OnPhoneDisconnected is called directly, so the UI is still reset.
                     if (Phone.Connection != null && !Phone.Connection.IsClosed)
                     {
-                        Phone.Connection.CloseDevice();
+                        if (!RunTeardownStep(() => Phone.Connection.CloseDevice()))
+                        {
+                            OnPhoneDisconnected();
+                        }
                     }
                     else
                     {
